When the server settings dialog closes, the login window does not reliably show the login that was saved in it. At first start the saved password reaches the login data, but the password box is left as it was, so the two disagree and the next keystroke replaces the saved password. When the dialog is opened from the settings icon, a newly saved login id or password is ignored entirely. After either route, the window should show and use the saved login. Opening settings from the icon without changing the login must leave whatever the user has typed alone.

The login window holds a password in two places: the password box the user sees, and `viewModel.LoginData.Password`. They are tied together in one direction only. `PasswordBox_PasswordChanged` copies the box into the view model, and its comment explains why: the box's `Password` is not a dependency property, so it cannot be bound. Nothing carries a value the other way unless code does so explicitly, which means any code that writes the view model's password has to think about the box too.

The startup path does not do that. After the settings dialog closes, it re-reads the settings and, if there are any, assigns `config.UserName` to `LoginData.LoginId` and `config.Password` to `LoginData.Password`. The box is not touched in that branch. The login id probably appears on screen through a binding, but the password cannot, so the window returns with a password in memory that the user has no sign of.

Take an empty box and a dialog in which the user saves `operator1` with password `lift42`. With the present lines the view model ends up with `lift42` while the box stays empty. If the user then types `x`, assuming the password is missing, the change handler copies the whole box and the view model holds just `x`. With the new lines the box holds `lift42` as well, the masked characters are there to see, and any further typing starts from the value that will really be used.

The icon path has the wider gap. `icoSetting_MouseDown` creates a `frmServerSetting`, shows it modally and returns. If the login data holds `operator1` and `lift42` and the user saves `operator2` and `crane7` in the dialog, the login data still holds the old pair and the next attempt goes out with it. The startup path already treats that dialog as a place where a login can be stored, so the icon should honour the same result. Both routes therefore go through one small method, `FillInLogin`, which takes the login id and password and writes the id, the box and the view model together.

The order inside `FillInLogin` matters slightly. Setting the box raises its change event, and the handler copies the box's text into the view model. A `PasswordBox` turns a null password into an empty string, so if the view model were written first, a null saved password would come out as an empty one. Writing the box first and the view model last leaves the view model with exactly the saved value, which is what the startup branch gives it today. It also means the result does not depend on the handler having run.

The icon cannot simply refill the fields every time, though. At startup the user has had no chance to type before the dialog appears, but the icon can be pressed at any moment. Suppose `operator1` is saved and the user has typed `operator3` with another password, then opens the settings only to look at the server address. An unconditional refill would throw that typing away. So I read the saved login before the dialog opens and again after it closes, and fill in only if the login id or the password differs between the two readings. In this example both readings give `operator1` and the same password, so `operator3` stays.

An alternative is to act on the return value of `ShowDialog`. Neither existing call uses it, and whether the dialog sets a result when it saves would still have to be checked. Even if it does, it would only say that something was saved, not that the login changed, and saving a new server address alone would still wipe the typed fields. Comparing the stored values answers the actual question. I copy the two strings out before showing the dialog instead of keeping the settings object, because `GetAppSettings` might hand back a shared instance that the dialog then updates, and comparing that with itself would never show a difference.

Null and empty need care in that comparison. If no settings exist beforehand, both remembered values are null; if the user then saves only a server address, the login fields may be stored as empty strings. A plain inequality would call that a change and blank out the typed login. `IsSameText` treats null and empty as the same, and otherwise compares exactly, so a difference in letter case still counts. If the settings are null after the dialog, nothing is filled in, matching the startup branch.

When only one of the two values changes, I still fill in both. A login id and its password belong together, and pairing a newly saved id with a password typed for another one would only produce a failed login. The startup condition stays as it is: whenever settings exist after its dialog, the saved login is filled in, changed or not. `App` creates the window with the parameterless constructor, and nothing here affects that.

A test should pin down that after the startup dialog the box and `LoginData.Password` both equal the saved password, and that a changed id or password saved through the icon reaches the id, the box and the view model. It should also cover the cases where typed values survive: a cancelled dialog, a changed server address only, and missing settings followed by empty login values. One thing remains to be checked by hand, namely that the login id field refreshes when `LoginData.LoginId` is set from the icon; the startup path already relies on this, so it probably does.

@@ -2,8 +2,10 @@
  * Login window that uses a LoginViewModel as its data context and copies the password box text
  * into it on every change. On load it reads the app settings; if there are none or no server URL
  * is set, it hides itself, shows the server settings dialog modally, then re-reads the settings
- * and fills in the login id and password. When the view model raises OnLogin, it opens the main
- * window and closes itself. Icons open the settings dialog or the user guide, or close the window.
+ * and fills in the login id and password, in the view model and in the password box alike. When
+ * the view model raises OnLogin, it opens the main window and closes itself. Icons open the
+ * settings dialog or the user guide, or close the window. If another login id or password is saved
+ * in the dialog opened from its icon, both are filled in again; otherwise the typed ones are kept.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.ViewModels;
@@ -29,7 +31,8 @@
             if (viewModel != null)
             {
                 // PasswordBox.Password is not a dependency property, so it cannot be data-bound
-                // and is copied by hand here.
+                // and is copied by hand here. This covers only the way from the box to the view
+                // model; FillInLogin takes care of both when a saved login is put in.
                 viewModel.LoginData.Password = ((System.Windows.Controls.PasswordBox)sender).Password;
             }
         }
@@ -53,10 +56,22 @@
                 config = CommonMethods.GetAppSettings();
                 if (config != null)
                 {
-                    viewModel.LoginData.LoginId = config.UserName;
-                    viewModel.LoginData.Password = config.Password;
+                    FillInLogin(config.UserName, config.Password);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a saved login into the view model and the password box, so that both agree.
+        /// </summary>
+        private void FillInLogin(string loginId, string password)
+        {
+            viewModel.LoginData.LoginId = loginId;
+            // Setting the box raises PasswordChanged, which copies its text into the view model.
+            // The box turns null into an empty string, so the view model is set last to keep
+            // exactly the saved value.
+            txtPassword.Password = password;
+            viewModel.LoginData.Password = password;
         }
 
         private void ViewModel_OnLogin(object sender, EventArgs e)
@@ -81,10 +96,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Compares two saved values; a missing value and an empty one count as the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
+
         private void icoSetting_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The values are copied out before the dialog opens, in case it changes the same
+            // settings object.
+            var before = CommonMethods.GetAppSettings();
+            string oldLoginId = before == null ? null : before.UserName;
+            string oldPassword = before == null ? null : before.Password;
+
             var setting = new frmServerSetting();
             setting.ShowDialog();
+
+            var after = CommonMethods.GetAppSettings();
+            if (after == null)
+            {
+                return;
+            }
+
+            // The user may already have typed a login, so it is replaced only when the dialog
+            // saved a different one. Login id and password belong together and change as a pair.
+            if (!IsSameText(oldLoginId, after.UserName) || !IsSameText(oldPassword, after.Password))
+            {
+                FillInLogin(after.UserName, after.Password);
+            }
         }
 
         private void userguideIcon_Click(object sender, MouseButtonEventArgs e)
